The two ways of creating KeyFrameUpdated values each fill the time list separately, and every read of UpdatedFrameTimes wraps that list again. Have the times prepared once, in one place, so both forms stay consistent. Repeated reads may return the same read-only collection; its contents must not change.

Values has two constructors that do the same job in different ways. The TimeSpan form creates an empty list and adds one entry, while the sequence form checks its argument and copies it into a new list. The field holds the mutable List, so the property has to call AsReadOnly on every read to keep handlers from changing it. The rule that the times are copied and read-only is therefore spread over three spots, and a later change to how times are stored would have to touch each of them.

I want the sequence constructor to be the only one that prepares the times. The TimeSpan form can chain to it with a one-element array, which passes the null check. If the copy is wrapped right there, the field can be a readonly ReadOnlyCollection and the getter simply returns it. Chaining alone would remove the duplicate setup but leave the wrapping in the getter. Going the other way, with a shared helper method that fills the list, would add a member without letting the field be readonly.

With Values(TimeSpan.FromSeconds(1.5)), UpdatedFrameTimes has Count 1 and holds 00:00:01.5, both now and afterwards. With a sequence of 2s, 1s, 2s, it holds those three times in that order either way, because the List copy neither sorts nor drops duplicates. The one difference is identity: two reads on the same Values give two distinct wrappers today and will give the same object. I doubt any handler depends on getting distinct ones, since the collection cannot be modified through either.

The copy still has to be made before wrapping; otherwise, later edits to the caller's collection would show through. The engine builds Values from both a single time and a set of updated times, so both signatures stay as they are. A test should pin the single-time case, order and duplicates for a sequence, isolation from later changes to the source list, and the null check on the sequence form.

@@ -33,17 +33,17 @@
 			{
 				#region UpdatedKeyFrameTimes
 
-				List<TimeSpan> m_UpdatedKeyFrameTimes;
+				// Read-only view of a private copy of the times, set once by the constructor.
+				readonly System.Collections.ObjectModel.ReadOnlyCollection<TimeSpan> m_UpdatedKeyFrameTimes;
 				/// <summary>
 				/// Gets the time of the updated keyframes.
 				/// </summary>
 				/// <value>The updated frame times.</value>
 				public System.Collections.ObjectModel.ReadOnlyCollection<TimeSpan> UpdatedFrameTimes
 				{
-					// Creates a new ReadOnlyCollection wrapper on each read. The wrapper views the
-					// private list, so handlers can read the times but cannot add, remove or
-					// replace them.
-					get { return m_UpdatedKeyFrameTimes.AsReadOnly(); }
+					// Every read returns the same view. Handlers can read the times but cannot
+					// add, remove or replace them.
+					get { return m_UpdatedKeyFrameTimes; }
 				}
 
 				#endregion
@@ -55,9 +55,8 @@
 				/// UpdatedFrameTimes with Count 1 holding 00:00:01.5.
 				/// </summary>
 				public Values(TimeSpan time)
+					: this(new TimeSpan[] { time })
 				{
-					m_UpdatedKeyFrameTimes = new List<TimeSpan>();
-					m_UpdatedKeyFrameTimes.Add(time);
 				}
 
 				public Values(IEnumerable<TimeSpan> updatedTImes)
@@ -65,7 +64,7 @@
 					Precondition.ArgumentNotNull(updatedTImes, "updatedTImes");
 					// Because the times are copied, later edits to the caller's collection do not
 					// change the event, and duplicates and order are kept as given.
-					m_UpdatedKeyFrameTimes = new List<TimeSpan>(updatedTImes);
+					m_UpdatedKeyFrameTimes = new List<TimeSpan>(updatedTImes).AsReadOnly();
 				}
 
 				#endregion
